The trade panel of a target holds the direction, stop loss and take profit it was built with. When the target moves, loses a level, gains one or turns around, the open panel still shows and sends the old values, and the only remedy is a new panel that forgets the entered size and the switches. Let the owner bring an open panel up to date with a changed target. Shown prices, switch availability, direction and buy/sell availability should follow at once. The size stays, and a protection the trader switched off stays off, even if its level disappears and comes back.

The panel is a snapshot today. TargetProtectionsViewModel copies the two prices into get-only properties in its constructor, works out both subtitles there, and sets the two switch fields from whether each price exists. IsRising on the trade view model is get-only as well. Nothing in these lines can change a level or the direction afterwards, and the header says outright that the protections are fixed to the levels given at construction.

That matters because the header also says the panel sends the trade with the target's stop loss and take profit when their switches are on. If a target is revised while its panel is open, the trader reads an old price under the switch and sends that same old price. The panel agrees with itself but not with the target, and nothing on screen gives this away.

An owner can work around it by creating a fresh panel, since the blotter item and the trading central target both get theirs from the factory. The cost falls on the trader: the size in the old panel is gone, and both protections are back to their starting state. Someone who turned the take profit off on purpose would find it on again, which is worse than a lost size because it is easy to miss.

So I want the existing instance to accept a new direction and new levels. I put this on the concrete TargetTradeViewModel as UpdateTarget, with the levels passed on to UpdateLevels on the protections. I leave the members of ITargetTradeViewModel alone, because any other implementation of it would stop compiling. The trading central code already types its factory result as TargetTradeViewModel, so an owner can reach the method without a cast.

The simplest version would assign the new prices and set each switch to whether its price exists, as the constructor does now. I reject that because it overwrites the trader's decision every time a level moves. Keeping the current switch value and masking it with the new price is nearly right, but it loses the decision in another way: once a level vanishes the switch goes to false, and nothing remembers whether the trader or the missing level did that.

I therefore keep the wish apart from the effective state. Two private flags start as true and hold what the trader wants for each level, while the checked fields keep their present meaning of wanted and possible. The setters record a wish only while the switch is available. A view that writes false back because a disabled switch went off must not count as a decision, and neither should an attempt to turn on a level that is not there.

Construction keeps its results under this scheme. With a stop of 95 and no take profit, the present constructor gives a checked stop and an unchecked take profit. The new constructor calls UpdateLevels with the same arguments, both wishes are true, the stop switch is available and the other is not, and the setters arrive at the same pair. The existing guarantee that a checked switch has a price to send still holds once the call returns.

Take a rising target with no stop and a take profit of 105, which is the shape of panel the blotter creates. If the target moves to 108, TakeProfitPrice is 105 today for as long as the panel lives. With the new lines, an update to rising, no stop and 108 makes it 108, rebuilds the subtitle from 108 and leaves the switch on. If the trader had turned the take profit off beforehand, the price and text still become 108 but the switch stays off.

The vanishing case deserves its own walk. Start with a stop of 95 switched on and update with no stop: the price becomes null, the switch becomes unavailable, and assigning the wish of true through the setter stores false without touching the wish. Update again with 96 and the switch is available and on. Had the trader switched it off at 95, the same two updates would end with 96 available and off.

Order inside the update is deliberate. Prices and subtitles go first, then availability, then the checked state. A switch that comes on already has its new text beneath it, and one that goes off is already unavailable when the view hears about it, so the echo of that change is ignored by the setter as described above.

The view has to hear about all this, and computed or get-only properties cannot tell it anything. The prices, subtitles, availability flags and IsRising each get a backing field and a private setter that goes through SetProperty, the helper the switches already use. It probably stays silent when the value is unchanged, so repeating the same levels should be cheap. The guaranteed stop needs nothing, since its setter always stores false.

Direction also decides which buttons are enabled, and a notification for IsRising alone does not make a command ask again. The constructor already has a loop that tells all four commands to requery when the size changes. I move it into one method used by both the size event and a change of direction. An update with the same direction returns before that step, because moved levels do not affect whether a button is available. This relies on the commands reading IsRising when they are asked, which still has to be checked. A null direction remains a valid value, and it suits a target that no longer points either way.

The size, the quotes and the tap mode stay out of the update, since none of them belongs to the target's levels or direction. Two things outside this work still need a look: owners have to call the update when their target changes, probably on the UI thread like the other view model changes, and the mobile view has to bind to IsRising in a way that reacts to changes rather than reading it once.

Tests should pin the moved level with its new price and subtitle, the switch that stays off through a move, and the vanish-and-return pair for both wishes. They should also check that writing false while a level is missing does not keep it off once it returns. On the trade side, a flip from rising to falling should raise CanExecuteChanged on all four commands and leave the entered size alone, while an update that only moves a level should raise none. Panels that are never updated should start exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * The trade panel of a target. It holds a size, live quotes, and buy and sell commands that send a
  * trade through the target trading service, with the target's stop loss and take profit when their
- * switches are on. The protections are fixed to the levels given at construction, the guaranteed
- * stop is always off and unavailable, and no level is ever marked as corrected. Each side has a
+ * switches are on. The direction and the levels start as given at construction, and the owner of
+ * the panel can replace them when the target changes, while the size and the trader's own choice
+ * of switches stay. The guaranteed stop is always off and unavailable, and no level is ever marked
+ * as corrected. Each side has a
  * single-tap and a double-tap command. Only the one that matches the panel's tap mode trades, and
  * both are enabled only for the target's direction and while a size is set. The factory takes the
  * tap mode from the quick trade settings, or uses double tap when there are none.
@@ -46,6 +48,10 @@
         IMobileCommand TakeProfitWarningCommand { get; }
     }
 
+    /// <summary>
+    /// The trade panel as its view sees it. The direction and the protections can change while the
+    /// panel is open, so a view has to follow their notifications rather than read them once.
+    /// </summary>
     public interface ITargetTradeViewModel : INotifyPropertyChanged
     {
         ISizeViewModelWithDescription SizeViewModel { get; }
@@ -61,46 +67,90 @@
 
     /// <summary>
     /// The target's stop loss and take profit as switches: a level the target gives can be sent with the trade
-    /// (both on at first); a level it does not give cannot be switched on.
+    /// (both on at first); a level it does not give cannot be switched on. When the levels are replaced, each
+    /// switch keeps the trader's last choice, also across a time when its level is missing.
     /// </summary>
     public sealed class TargetProtectionsViewModel : NotifyPropertyChangedBase, ITargetProtectionsViewModel
     {
+        private readonly ISymbol _symbol;
+        private decimal? _stopLossPrice;
+        private decimal? _takeProfitPrice;
+        private string _stopLossSubtitle;
+        private string _takeProfitSubtitle;
+        private bool _isStopLossSwitchEnabled;
+        private bool _isTakeProfitSwitchEnabled;
+        // What the trader wants for each level. It is kept while the level is missing, so the
+        // switch comes back as it was left when the target gives the level again.
+        private bool _wantsStopLoss = true;
+        private bool _wantsTakeProfit = true;
         private bool _isStopLossChecked;
         private bool _isTakeProfitChecked;
         private bool _isGuaranteedStopLossChecked;
 
         public TargetProtectionsViewModel(ISymbol symbol, decimal? stopLossPrice, decimal? takeProfitPrice)
         {
+            _symbol = symbol;
+            // Both levels are wanted at first, so a switch starts on exactly when its level exists.
+            // For example, a target with a stop but no take profit starts with only the stop switch on.
+            UpdateLevels(stopLossPrice, takeProfitPrice);
+        }
+
+        public decimal? StopLossPrice { get => _stopLossPrice; private set => SetProperty(ref _stopLossPrice, value); }
+        public decimal? TakeProfitPrice { get => _takeProfitPrice; private set => SetProperty(ref _takeProfitPrice, value); }
+
+        /// <summary>
+        /// Turning on the switch of a missing level stores false, so a checked switch always has a
+        /// price to send. Only a change made while the level exists counts as the trader's choice.
+        /// </summary>
+        public bool IsStopLossChecked
+        {
+            get => _isStopLossChecked;
+            set
+            {
+                if (IsStopLossSwitchEnabled)
+                    _wantsStopLoss = value;
+                SetProperty(ref _isStopLossChecked, value && IsStopLossSwitchEnabled);
+            }
+        }
+
+        public bool IsTakeProfitChecked
+        {
+            get => _isTakeProfitChecked;
+            set
+            {
+                if (IsTakeProfitSwitchEnabled)
+                    _wantsTakeProfit = value;
+                SetProperty(ref _isTakeProfitChecked, value && IsTakeProfitSwitchEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Takes the target's levels, null for a level it does not give. The switches come last: one
+        /// that goes on already shows its price, and one that goes off is already unavailable, so a
+        /// view that writes the change back does not alter the trader's choice.
+        /// </summary>
+        public void UpdateLevels(decimal? stopLossPrice, decimal? takeProfitPrice)
+        {
             StopLossPrice = stopLossPrice;
             TakeProfitPrice = takeProfitPrice;
-            // A switch starts on exactly when its level exists. For example, a target with a stop
-            // but no take profit starts with only the stop switch on.
-            _isStopLossChecked = stopLossPrice != null;
-            _isTakeProfitChecked = takeProfitPrice != null;
-            StopLossSubtitle = Format(stopLossPrice, symbol);
-            TakeProfitSubtitle = Format(takeProfitPrice, symbol);
-        }
-
-        public decimal? StopLossPrice { get; }
-        public decimal? TakeProfitPrice { get; }
-
-        /// <summary>
-        /// Turning on the switch of a missing level stores false, so a checked switch always has a
-        /// price to send.
-        /// </summary>
-        public bool IsStopLossChecked { get => _isStopLossChecked; set => SetProperty(ref _isStopLossChecked, value && IsStopLossSwitchEnabled); }
-        public bool IsTakeProfitChecked { get => _isTakeProfitChecked; set => SetProperty(ref _isTakeProfitChecked, value && IsTakeProfitSwitchEnabled); }
+            StopLossSubtitle = Format(stopLossPrice, _symbol);
+            TakeProfitSubtitle = Format(takeProfitPrice, _symbol);
+            IsStopLossSwitchEnabled = stopLossPrice != null;
+            IsTakeProfitSwitchEnabled = takeProfitPrice != null;
+            IsStopLossChecked = _wantsStopLoss;
+            IsTakeProfitChecked = _wantsTakeProfit;
+        }
 
         /// <summary>Guaranteed stops are not offered for a target's trade.</summary>
         public bool IsGuaranteedStopLossChecked { get => _isGuaranteedStopLossChecked; set => SetProperty(ref _isGuaranteedStopLossChecked, false); }
 
-        public bool IsStopLossSwitchEnabled => StopLossPrice != null;
-        public bool IsTakeProfitSwitchEnabled => TakeProfitPrice != null;
+        public bool IsStopLossSwitchEnabled { get => _isStopLossSwitchEnabled; private set => SetProperty(ref _isStopLossSwitchEnabled, value); }
+        public bool IsTakeProfitSwitchEnabled { get => _isTakeProfitSwitchEnabled; private set => SetProperty(ref _isTakeProfitSwitchEnabled, value); }
         public IValueViewModel<GuaranteedStopLossState> GuaranteedStopLossStateViewModel { get; } = new ValueViewModel<GuaranteedStopLossState>(GuaranteedStopLossState.Unavailable);
         public string StopLossTitle => MobileStrings.StopLoss;
         public string TakeProfitTitle => MobileStrings.TakeProfit;
-        public string StopLossSubtitle { get; }
-        public string TakeProfitSubtitle { get; }
+        public string StopLossSubtitle { get => _stopLossSubtitle; private set => SetProperty(ref _stopLossSubtitle, value); }
+        public string TakeProfitSubtitle { get => _takeProfitSubtitle; private set => SetProperty(ref _takeProfitSubtitle, value); }
         public string GuaranteedStopLossSubtitle => null;
         public bool IsGuaranteedStopLossSubtitleVisible => false;
 
@@ -124,6 +174,7 @@
     /// <summary>
     /// Trades a target: a size and the button of the target's direction (buy when it rises, sell when it falls),
     /// with the switched-on protections. In instant mode a single tap trades, otherwise a double tap.
+    /// The owner passes on a change of the target with <see cref="UpdateTarget"/>.
     /// </summary>
     public sealed class TargetTradeViewModel : NotifyPropertyChangedBase, ITargetTradeViewModel
     {
@@ -132,6 +183,7 @@
         private readonly TargetProtectionsViewModel _protections;
         private readonly ITargetTradingService _targetTradingService;
         private readonly string _methodName;
+        private bool? _isRising;
 
         public TargetTradeViewModel(ISymbol symbol, bool? isRising, decimal? stopLossPrice, decimal? takeProfitPrice, string methodName,
             TapTradeMode tapTradeMode, ITargetTradingService targetTradingService)
@@ -151,25 +203,44 @@
             SellDoubleTapCommand = Command(TradeSide.Sell, TapTradeMode.DoubleTap);
             BuySingleTapCommand = Command(TradeSide.Buy, TapTradeMode.Instant);
             BuyDoubleTapCommand = Command(TradeSide.Buy, TapTradeMode.DoubleTap);
-            // A change of size can flip CanExecute, because there is no trade without a size. All
-            // four commands are told to query again, and the cast holds because Command builds
-            // every one of them as a MobileCommand.
-            _size.SizeChanged += () =>
-            {
-                foreach (var command in new[] { SellSingleTapCommand, SellDoubleTapCommand, BuySingleTapCommand, BuyDoubleTapCommand })
-                    ((MobileCommand)command).RaiseCanExecuteChanged();
-            };
+            // A change of size can flip CanExecute, because there is no trade without a size.
+            _size.SizeChanged += RequeryCommands;
         }
 
         public ISizeViewModelWithDescription SizeViewModel { get; }
         public SymbolQuotesViewModel QuotesViewModel { get; }
         public ITargetProtectionsViewModel ProtectionsViewModel { get; }
-        public bool? IsRising { get; }
+        public bool? IsRising { get => _isRising; private set => SetProperty(ref _isRising, value); }
         public TapTradeMode TapTradeMode { get; }
         public IMobileCommand SellSingleTapCommand { get; }
         public IMobileCommand SellDoubleTapCommand { get; }
         public IMobileCommand BuySingleTapCommand { get; }
         public IMobileCommand BuyDoubleTapCommand { get; }
+
+        /// <summary>
+        /// Brings the open panel up to date with its changed target. The size and the trader's choice
+        /// of switches stay. A null direction leaves neither side to trade, and a null level makes its
+        /// switch unavailable until the target gives the level again.
+        /// </summary>
+        public void UpdateTarget(bool? isRising, decimal? stopLossPrice, decimal? takeProfitPrice)
+        {
+            _protections.UpdateLevels(stopLossPrice, takeProfitPrice);
+            // The levels have no part in CanExecute, so only a new direction needs a new query.
+            if (IsRising == isRising)
+                return;
+            IsRising = isRising;
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Tells all four commands to query CanExecute again. The cast holds because Command builds
+        /// every one of them as a MobileCommand.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            foreach (var command in new[] { SellSingleTapCommand, SellDoubleTapCommand, BuySingleTapCommand, BuyDoubleTapCommand })
+                ((MobileCommand)command).RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Both tap commands of a side come from this builder. A command trades only when the
